Looping over a wrapped comment collection with foreach fails as soon as Excel answers with its busy error, although lookups by index and property reads on the same wrapper wait briefly and try again. A short busy spell halfway through therefore throws away the whole loop. Enumeration should tolerate that error as the other members do: ten attempts 50 ms apart for every step of the loop, continuing from where it stood. If Excel stays busy, the same COMException should still arrive, only later. Other errors must still surface immediately, and elements must still be fetched lazily.

The iterator in GetEnumerator is a plain foreach over wrappedObject that passes each element through ExcelBandageBase.Resolve. Nothing there catches a COMException, and the summary above it says outright that such an exception propagates at once. The comment at the top of the file describes the other half of the picture: index lookups and property reads get up to ten attempts, 50 ms apart, for one particular error code. So the same wrapper is patient when asked for one comment by index and impatient when asked for all of them.

That difference hurts more in a loop than in a single read. A foreach makes one call to get the enumerator and then at least one more per element, so a longer collection has more chances to meet a busy moment. When it does, the caller cannot simply pick up again: an iterator that has thrown is finished, and a new foreach starts at the first comment. Any work done on the earlier comments is then repeated or has to be tracked by the caller.

The obvious idea is to wrap the existing foreach in the retry loop, but it fails twice. C# does not allow yield return inside a try block that has a catch clause, so it would not compile. Even if it did, retrying the whole foreach would begin again at the first element and hand out duplicates. The retry has to sit around each individual call instead, which means driving the enumerator by hand: fetch it, call MoveNext, read Current.

Three calls need the same treatment, so I put the loop in one private generic helper, RetryWhileBusy, that takes a Func. It retries only on 0x800AC472, allows ten attempts with a 50 ms sleep between them, and uses a bare throw so the original exception keeps its stack trace. Resolve goes inside the same delegate as Current, so a busy answer while an element is being resolved is covered too. I leave the index and property members with their own loops, because moving them onto the helper is a separate cleanup that would not help enumeration.

Take a collection of three comments where the second MoveNext is refused twice with 0x800AC472. Today the caller receives the first comment and then the COMException, and never sees the other two. With the new loop that MoveNext is tried a third time after two pauses, about 100 ms in all, and the caller receives all three comments in order. If the same step is refused ten times, nine pauses, roughly 450 ms, go by and the tenth COMException reaches the caller. An exception with any other error code leaves the helper on its first occurrence.

Each step gets a fresh allowance of ten attempts rather than sharing one across the loop. A shared allowance would make long collections more fragile than short ones, which is the wrong way round. The price is that a loop hitting several busy spells can wait several times, and because the helper sleeps, it blocks the calling thread while it does so.

Retrying MoveNext rests on one assumption: that a refused call has not moved the position. The busy code probably means the request was turned away before any work was done, but this should be checked against a live Excel, since a position that did advance would silently skip a comment. Writing the loop by hand also drops something foreach does on its own, namely disposing of the inner enumerator. The finally block restores that, and since yield return is permitted in a try that has only a finally, an early break still triggers it.

A test with a fake collection should pin down a refusal at each of the three calls, check that every element arrives exactly once and in order, and count ten attempts before the exception escapes. It should also confirm that a different error code is tried only once, that nothing touches the collection before the first MoveNext, and that breaking out early disposes of the inner enumerator without reading further elements. The two comments claiming that enumeration has no retry become false, so they change as well.

@@ -2,8 +2,9 @@
  * Wraps an Excel comment collection, forwarding the count, index lookups and enumeration to the
  * COM collection held in wrappedObject. Index lookups and property reads use the same retry loop
  * as the single-comment wrapper: at most ten attempts, 50 ms apart, and only for one COMException
- * error code. Enumeration hands each element through ExcelBandageBase.Resolve but has no retry
- * loop. The indexer and the Item method are two separate routes to a lookup by index.
+ * error code. Enumeration hands each element through ExcelBandageBase.Resolve and applies the same
+ * limits to each of its steps. The indexer and the Item method are two separate routes to a lookup
+ * by index.
  */
 namespace ExcelBandage
 {
@@ -44,6 +45,31 @@
             return ((object)this.wrappedObject).GetHashCode();
         }
 
+        /// <summary>
+        /// Runs one step of the enumeration with the retry limits of the other members. It is a
+        /// separate method because an iterator cannot yield inside a try block with a catch clause.
+        /// </summary>
+        private static T RetryWhileBusy<T>(Func<T> call)
+        {
+            uint tries_remaining = 10;
+            while (true)
+            {
+                try
+                {
+                    return call();
+                }
+                catch (System.Runtime.InteropServices.COMException e)
+                {
+                    // Any other error code is rethrown at once, the busy code on the tenth attempt.
+                    if (e.ErrorCode != unchecked((int)0x800AC472) || --tries_remaining == 0)
+                    {
+                        throw;
+                    }
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
+        }
+
         public Comment Item(int Index)
         {
             // Index is boxed, unwrapped and cast back to int. If Unwrap returns anything other
@@ -80,16 +106,28 @@
 
         /// <summary>
         /// This is an iterator, so nothing touches the wrapped collection until the first MoveNext.
-        /// A COMException raised during enumeration propagates at once, because no retry loop
-        /// surrounds this foreach.
+        /// Each call on the inner enumerator is retried by itself, so a short busy spell neither
+        /// ends the loop nor starts it again from the first element.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            foreach (var e in this.wrappedObject)
-            {
-                // Each element is resolved lazily, one per MoveNext, so an early break stops any
-                // further elements from being resolved.
-                yield return ExcelBandageBase.Resolve(e);
+            IEnumerator inner = RetryWhileBusy(() => this.wrappedObject.GetEnumerator());
+            try
+            {
+                while (RetryWhileBusy(() => inner.MoveNext()))
+                {
+                    // Each element is resolved lazily, one per MoveNext, so an early break stops any
+                    // further elements from being resolved.
+                    yield return RetryWhileBusy(() => ExcelBandageBase.Resolve(inner.Current));
+                }
+            }
+            finally
+            {
+                IDisposable disposable = inner as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
             }
         }
 
